The BIS_V head types, block sizes and head strings can only be read and written as whole arrays. Someone who wants to change one head has to fetch the full array, replace the right entry and send everything back, separately for each of the three settings. A slip in those steps can overwrite heads that were never meant to change.

Callers should be able to change the type, block size or string of one head by its position, with the other heads keeping their values. An invalid position should report failure and write nothing. Existing calls and existing implementations of the port contract must keep working unchanged.

The BIS_V part of IPort is three pairs of methods, each with a getter that hands out an array and a setter that takes one. GetBIS_V_HeadTypes pairs with SetBIS_V_HeadTypes, and the block sizes and head strings follow the same shape. All six return bool. None of the six addresses a single head, so the smallest thing a caller can write is the complete set.

That makes a one-head change a three-step job: read, replace, write. The caller must check the bool from the read, must not index past the end, and must send the whole array back rather than one built from scratch. None of this is hard, but it is the same work for each setting, and the usual mistake is quiet: an array filled in only for the head of interest probably still goes through the setter and blanks the rest.

The obvious place for a fix is three new members on IPort, but I decide against it. Any class that implements the interface would stop compiling until it gained them, and a body inside the interface needs a language and runtime level that I would have to check first. The operation also needs nothing from the port beyond the getter and setter that already exist. Extension methods on IPort therefore fit: every implementation gets them, none has to change, and the call reads like any other call on the port. A caller only needs the Elnovex.BIS.Interfaces namespace imported, which code that names IPort probably has already.

So I put a static class, BIS_V_HeadExtensions, beside the interface, with SetBIS_V_HeadTypeAt, SetBIS_V_HeadBlockSizeAt and SetBIS_V_HeadStringAt. The At suffix matters to me, because a name that differs from the array setter by one missing plural letter would be easy to misread. Each method is a single && chain: read the array, replace the entry, write the array. If the read fails, nothing later runs; if the position is bad, the setter is not called. The result is a bool, in line with the other BIS_V head methods.

For the position I take a plain zero-based int and not Enumerations.Heads. The arrays are indexed by int, and I have no basis in these signatures for saying how the Heads values map onto array positions. Guessing a mapping could change the wrong head, which is worse than asking the caller for the index. The class comment says which index is meant.

Take a port whose head strings are "A", "B", "C", "D", where the third should become "X". Today the caller gets the array, assigns position 2 and passes all four strings to SetBIS_V_HeadStrings. With the new method, SetBIS_V_HeadStringAt(2, "X") does that, and the setter receives "A", "B", "X", "D". With position 4, a hand-written assignment throws IndexOutOfRangeException; the new method returns false and the setter is never reached. Position -1 behaves the same way, since the check covers both ends.

The shared step is a small private generic helper, ReplaceAt. It checks the bounds, copies the array with ToArray, changes the copy and hands that back through its ref parameter. The copy is deliberate. The existing implementation clones the block sizes and head strings before returning them, but the signature of the getter does not promise that. If some port handed out its own array, writing into it directly would alter the port's state even when the setter then refuses the values. System.Linq is already imported here, so the copy needs nothing new.

There are limits I accept. Reading and writing are two separate calls, so two threads changing different heads at once can still lose one of the changes, exactly as they can with the array methods today. Making that atomic would have to happen inside the implementation. The bool also does not tell a bad position from a failed read or write, which matches how little the existing BIS_V results say.

The array setters stay as they are, but someone browsing the contract should learn that a one-head route exists. I give each of the three a short summary saying that it takes one entry per head and naming the matching single-head method, and the interface summary points at the new class as well. Without those hints, the extension methods would be easy to miss from the interface itself.

Tests need only a fake IPort that stores the arrays. They should pin down that for each of the three settings only the chosen entry changes, that positions -1 and the array length give false with no setter call, that a getter returning false stops before the setter, and that a setter returning false is passed on. One more case is worth having: a fake that returns its own array and rejects the write should still hold its old values afterwards.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Contract for a connection to one controller. Operations report their outcome through the
-    /// returned Error value or a bool.
+    /// returned Error value or a bool. Changes to a single BIS_V head are in BIS_V_HeadExtensions.
     /// </summary>
     public interface IPort
     {
@@ -63,14 +63,23 @@
         /// </summary>
         bool GetBIS_V_HeadTypes(out Enumerations.BISSystem[] headtypes);
 
+        /// <summary>
+        /// Takes one entry per head. SetBIS_V_HeadTypeAt changes one head and keeps the others.
+        /// </summary>
         bool SetBIS_V_HeadTypes(Enumerations.BISSystem[] headtypes);
 
         bool GetBIS_V_HeadBlockSizes(out Enumerations.BlockSize[] blocksizes);
 
+        /// <summary>
+        /// Takes one entry per head. SetBIS_V_HeadBlockSizeAt changes one head and keeps the others.
+        /// </summary>
         bool SetBIS_V_HeadBlockSizes(Enumerations.BlockSize[] blocksizes);
 
         bool GetBIS_V_HeadStrings(out string[] headstrings);
 
+        /// <summary>
+        /// Takes one entry per head. SetBIS_V_HeadStringAt changes one head and keeps the others.
+        /// </summary>
         bool SetBIS_V_HeadStrings(string[] headstrings);
 
         Enumerations.Error GetVersion(out string VersionBuffer);
@@ -140,6 +149,60 @@
         Enumerations.Error SetLock(Enumerations.Heads head_en, byte maskhigh, byte masklow, byte actionhigh, byte actionlow);
 
         bool Wait_ForCommand_Completed();
+    }
+
+    /// <summary>
+    /// Changes to a single BIS_V head. The index is the zero-based position in the array that the
+    /// matching Get method returns. Each method returns false if the array cannot be read or
+    /// written, or if the index is outside it; a wrong index writes nothing.
+    /// </summary>
+    public static class BIS_V_HeadExtensions
+    {
+        /// <summary>
+        /// Sets the type of one head.
+        /// </summary>
+        public static bool SetBIS_V_HeadTypeAt(this IPort port, int index, Enumerations.BISSystem headtype)
+        {
+            Enumerations.BISSystem[] headtypes;
+            return port.GetBIS_V_HeadTypes(out headtypes)
+                && ReplaceAt(ref headtypes, index, headtype)
+                && port.SetBIS_V_HeadTypes(headtypes);
+        }
+
+        /// <summary>
+        /// Sets the block size of one head.
+        /// </summary>
+        public static bool SetBIS_V_HeadBlockSizeAt(this IPort port, int index, Enumerations.BlockSize blocksize)
+        {
+            Enumerations.BlockSize[] blocksizes;
+            return port.GetBIS_V_HeadBlockSizes(out blocksizes)
+                && ReplaceAt(ref blocksizes, index, blocksize)
+                && port.SetBIS_V_HeadBlockSizes(blocksizes);
+        }
+
+        /// <summary>
+        /// Sets the head string of one head.
+        /// </summary>
+        public static bool SetBIS_V_HeadStringAt(this IPort port, int index, string headstring)
+        {
+            string[] headstrings;
+            return port.GetBIS_V_HeadStrings(out headstrings)
+                && ReplaceAt(ref headstrings, index, headstring)
+                && port.SetBIS_V_HeadStrings(headstrings);
+        }
+
+        /// <summary>
+        /// Works on a copy, because a port may hand out the array it keeps itself.
+        /// </summary>
+        private static bool ReplaceAt<T>(ref T[] values, int index, T value)
+        {
+            if (index < 0 || index >= values.Length) return false;
+
+            T[] changed = values.ToArray();
+            changed[index] = value;
+            values = changed;
+            return true;
+        }
 
     }
 }
